The outline fill tabs lose the automatic-color page for charts once a non-chart object has been selected. The page is hidden for such an object, and a later chart selection does not bring it back unless the chart happens to be using that very page. Whether a chart user can choose automatic color therefore depends on what was selected earlier. Offer the automatic-color page whenever a chart is selected, whatever its current fill type. Keep it out of the way for other selections as today, and leave the choice of the active page unchanged.

The updater decides two things from the selection type: which page becomes active, and whether the automatic-color page is hidden. The first is answered on both branches. The second is answered only on the default branch, where autoClr.Visibility is set to Hide. The chart branch takes its index from GetChartPenBrushType and says nothing about that page. The only other write to a page's visibility is the one at the end, and it touches only the page at nActiveIndex.

That makes the hiding one-way. The tab item is looked up in the tab passed to the updater, so what is written to it outlives the update for as long as the same tab is in use. The existing comment about a page hidden on an earlier update already assumes this. A user who clicks a shape and then a chart in the same panel gets the chart's page selected, but the automatic-color page keeps the state the shape left behind.

Take a shape whose item 557 is 1, followed by a chart whose brush type is 1, and assume the automatic-color page is not page 1. Under the present lines the shape update hides the automatic page, then shows and selects page 1. The chart update shows and selects page 1 again, and the automatic page stays hidden. Under the new lines the shape update ends the same way, while the chart update first sets the automatic page to Visible and then shows and selects page 1. The active page is the same in both; only the set of offered pages differs.

I want each branch to state its answer and one place to act on it. A local bShowAutoColor is true for stChart and false in the default branch, and a small helper turns it into Visible or Hide. I leave the local without an initial value on purpose: if someone adds another selection type to the switch and forgets to decide about automatic color, the compiler refuses the later read, so the same omission cannot slip in again quietly.

The smallest alternative is a single line in the chart branch that sets the page to Visible. It would work, but it leaves two opposite writes in two branches, which is the arrangement that let one of them go missing in the first place. Another option is to remember whether this updater hid the page and undo that later. That needs state on the instance and depends on how long the updater lives, and the selection type already gives the answer on every update, so I see no reason to carry anything over.

Order matters at the end. The automatic page has to be set before the chosen page is revealed, because they can be the same page. If item 557 of a shape holds the index of the automatic page, the present code hides it, then shows it again and selects it. Calling the helper just before the reveal keeps that result. Calling it afterwards would hide the page that has just been selected, which is a different and worse behaviour. The comment there should say that the page may have been hidden on this update as well as on an earlier one.

The index logic stays out of this. The chart branch still reads the brush type first and still treats 7 specially, and the default branch still reads item 557 when it exists and otherwise keeps 0. The parameter set is still disposed after the tab has been updated. The comment at the top of the file describes only the hiding, so it has to describe both directions now.

One consequence deserves a check in the running program. A chart selection now makes the automatic page visible even if something other than this updater hid it, for example the layout's starting state. The existing remark beside the hide limits the restriction to drawing objects, so showing the page for charts is probably what is intended, but it should be confirmed that no other code hides this page for charts on purpose.

A test should drive one tab through a sequence, since a single update cannot expose the problem. Shape then chart should leave the automatic page visible with the chart's page selected, and chart then shape should leave it hidden when item 557 points elsewhere. A third case should give a shape the automatic page's own index and expect that page to be visible and selected, which pins down the order of the two writes.

@@ -1,8 +1,12 @@
 /*
  * Selects and reveals the tab page that matches the current outline fill type. For charts, the
  * page index comes from the UI helper's chart pen brush type, with 7 mapped onto page 3. For other
- * selections, it comes from item 557 of the draw parameter set, and the automatic-color page is
- * hidden. The chosen page is made visible before it becomes the selected tab.
+ * selections, it comes from item 557 of the draw parameter set.
+ *
+ * The automatic-color page follows the selection as well. It is offered for charts and hidden for
+ * every other selection, and this is decided again on each update, so the page comes back when a
+ * chart is selected after a drawing object. The chosen page is made visible before it becomes the
+ * selected tab.
  */
 using Hnc.Controls.Widgets;
 using HwordAppModule;
@@ -13,6 +17,20 @@
 {
     class OutlineFillTabUpdater : HwordUpdater
     {
+        // Writes the visibility in both directions, because the tab item keeps the state that an
+        // earlier update gave it.
+        private static void ShowAutoColorPage(TabItem autoClr, bool bShow)
+        {
+            if (bShow)
+            {
+                autoClr.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
+            }
+            else
+            {
+                autoClr.Visibility = Hnc.Controls.AttrType.Visibility.Hide;
+            }
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if(widget == null)
@@ -42,11 +60,16 @@
             HwordFrame framework = HwordFrameManager.Instance.ActiveFrame;
             HwordMarkerProxy mark = framework.Marker;
             HwordAppModule.SelectionType enumSelType = mark.GetSelectionType();
+            // Has no initial value on purpose: every case below must decide whether its selection
+            // offers the automatic color.
+            bool bShowAutoColor;
             // Page 0 is used when item 557 is absent.
             int nActiveIndex = 0;
             switch(enumSelType)
             {
                 case HwordAppModule.SelectionType.stChart:
+                    // Charts offer the automatic color whatever their current brush type is.
+                    bShowAutoColor = true;
                     nActiveIndex = uiHelper.GetChartPenBrushType();
                     // Brush type 7 selects page 3. Every other brush type is used directly as the
                     // page index.
@@ -60,11 +83,14 @@
                     {
                         nActiveIndex = drawParameterSet.GetInt(557);
                     }
-                    autoClr.Visibility = Hnc.Controls.AttrType.Visibility.Hide; //图元不显示自动色
+                    bShowAutoColor = false; //图元不显示自动色
                     break;
             }
-            // The page is made visible first, so a page hidden on an earlier update can still be
-            // selected.
+            // Must come before the chosen page is revealed, because that page can be the
+            // automatic-color page itself.
+            ShowAutoColorPage(autoClr, bShowAutoColor);
+            // The page is made visible first, so a page hidden on this or an earlier update can
+            // still be selected.
             tab.Children[nActiveIndex].Visibility = Hnc.Controls.AttrType.Visibility.Visible;
             tab.SelectedIndex = nActiveIndex;
             drawParameterSet.Dispose();
